The persistence coverage stops at the happy path. One test shows that committed rows survive a restart on the same persistence folder. Another shows that refused, rolled back and uncommitted writes leave the tables alone, but only on a server that does not persist. Nothing checks that a persistent server also keeps those discarded writes out of its folder, so a restart could bring them back unnoticed. I want a test that pins this down. Setting up and cleaning up a fresh persistence folder should also be shareable between persistence tests rather than copied into each one.

Today the restart test does all of its folder handling inline. It builds a folder name under the temp path with a new Guid and points the "unet_persistence_folder" environment variable at it. It runs two servers that both pass true to ConnectAsServer. In its finally block it clears the variable and deletes the folder with Directory.Delete(folder, true). The first server inserts Tag1 at second 1. The second server inserts Tag2 at second 2 and reads back { 1, 2 } through Seconds.

The refused-write test does its work on a server connected with false. It commits Tag1 at second 1. It then tries a commit holding Tag2 at 2 and Tag1 at 3, which the object key refuses with InvalidOperationException. It rolls back Tag2 at 4 and disposes a transaction holding Tag2 at 5 without committing. Finally it expects { 1 }. That proves the in-memory tables are untouched. It says nothing about what a persistent server writes to its folder. The rows that reach disk could come from a different path than the one that updates the tables in memory. If a refused or rolled back row were written out anyway, the only place it would show up is after a restart. No test restarts after a discarded write.

So I want a new fact that runs the same three kinds of discarded write on a persistent server. It then starts a second persistent server on the same folder and checks what comes back. Seconds on the restarted server should give { 1 }, only the committed Tag1 row. Under a faulty store it could instead give something like { 1, 2 } or { 1, 4 }. I also want to insert Tag2 at second 6 on the restarted server and expect { 1, 6 }. Because the object index is a key, that insert only succeeds if no Tag2 row was kept from the refused commit or the rollback. So the check holds even if Seconds somehow hid such a row.

The new test needs the same folder setup and cleanup as the restart test. Copying the eight or so lines of Guid naming, environment handling and the ordered cleanup would leave two places that must stay in step. The ordering comment matters: the variable is cleared before the folder is deleted, so later schemas do not point at a gone folder. I'll pull those into two small static helpers next to Row, Seconds and Write. NewPersistenceFolder makes the name, sets the variable and returns the folder. DropPersistenceFolder clears the variable and then deletes the folder.

I considered a single helper that takes an Action and wraps the try/finally itself. That would force me to re-indent the whole body of the existing restart test, a lot of churn for no change in meaning. With two plain helpers, the restart test keeps its structure. Its three setup lines shrink to one call, and its finally block shrinks to one call. The order stays exactly as now: the variable is set before the first Schema is built, and cleared before Directory.Delete runs. The comments that explain the fresh folder and the cleanup order move into the helpers with their code.

I also thought about factoring the three discarded writes out of the refused-write test, so both tests share them. That would rewrite a test that is fine as it stands. Seeing the sequence spelled out in the new test also makes clear which seconds must not come back. I'll keep it inline. The comments in the new test say which row each write carries and why the refused commit fails.

One edge case is the refused commit on a persistent server. I expect it to throw InvalidOperationException just as on the in-memory server. The key check probably sits in the same commit path whatever the persistence flag. The new test asserts it, so a difference would surface there. Another is the uncommitted transaction. It is disposed inside the first server's using block before that server is disposed, so the server's own shutdown cannot be what drops it. Disposal alone has to.

Cleanup behaves as before. If a server never creates the folder, Directory.Delete would throw in the finally block. The existing test already has that exposure, and both tests connect a persistent server first, so the folder should exist by then. Each test makes its own Guid folder, so running the two persistence tests side by side does not share rows. They do share the process-wide environment variable, as the existing test already implies for any future persistence test.

Nothing outside this file calls into it, and I rename nothing. The names Row, Seconds and Write and the existing fact names all stay. The existing assertions in the restart test are untouched: { 1, 2 } is still expected after the restart. The refused-write test is not changed at all.

The header comment lists the rules the file checks and what each helper does. It needs a clause for the new rule: a persistent server started again on the same folder does not load discarded writes back. It also needs a mention of the two folder helpers beside Row, Seconds and Write, so the summary stays true.

@@ -1,10 +1,12 @@
 /*
  * Tests runtime rules using the CellData location service. Rows a persistent server wrote are
  * still there after a new server starts on the same folder. A refused, rolled back or uncommitted
- * write changes nothing. Calls with no server or to a failing service throw ClientException. A
- * client connected twice sees each commit once. ReadTransaction needs a connected schema. Row
- * builds a Location row, Seconds reads the rows' time seconds through the time_ index, and Write
- * commits one set of changes.
+ * write changes nothing, and a persistent server started again on the same folder does not load
+ * it back. Calls with no server or to a failing service throw ClientException. A client connected
+ * twice sees each commit once. ReadTransaction needs a connected schema. Row builds a Location
+ * row, Seconds reads the rows' time seconds through the time_ index, and Write commits one set of
+ * changes. NewPersistenceFolder points new schemas at a fresh folder, and DropPersistenceFolder
+ * clears that setting and deletes the folder.
  */
 using System;
 using System.IO;
@@ -41,6 +43,22 @@
         return Location.time_(xact).Select(row => row.time_.Second).ToArray();
     }
 
+    static string NewPersistenceFolder()
+    {
+      // A fresh folder is made for each run, so the first server started on it begins from nothing.
+      string folder = Path.Combine(Path.GetTempPath(), "zaltario-tests-" + Guid.NewGuid());
+      Environment.SetEnvironmentVariable("unet_persistence_folder", folder);
+      return folder;
+    }
+
+    static void DropPersistenceFolder(string folder)
+    {
+      // The variable is cleared before the folder is deleted, so later schemas do not point at a
+      // folder that is gone.
+      Environment.SetEnvironmentVariable("unet_persistence_folder", null);
+      Directory.Delete(folder, true);
+    }
+
     static void Write(Schema schema, Action<WriteTransaction> changes)
     {
       using (WriteTransaction xact = schema.WriteTransaction())
@@ -55,9 +73,7 @@
     [Fact]
     public void PersistentServiceKeepsItsRowsAcrossARestart()
     {
-      // A fresh folder is made for each run, so the first server starts from nothing.
-      string folder = Path.Combine(Path.GetTempPath(), "zaltario-tests-" + Guid.NewGuid());
-      Environment.SetEnvironmentVariable("unet_persistence_folder", folder);
+      string folder = NewPersistenceFolder();
       try
       {
         using (var server = new Schema(false))
@@ -77,10 +93,49 @@
       }
       finally
       {
-        // The variable is cleared before the folder is deleted, so later schemas do not point at a
-        // folder that is gone.
-        Environment.SetEnvironmentVariable("unet_persistence_folder", null);
-        Directory.Delete(folder, true);
+        DropPersistenceFolder(folder);
+      }
+    }
+
+    [Fact]
+    public void PersistentServiceDoesNotReloadRefusedOrRolledBackChanges()
+    {
+      string folder = NewPersistenceFolder();
+      try
+      {
+        using (var server = new Schema(false))
+        {
+          server.ConnectAsServer(new CellDataService(), true, 1, 0);
+          Write(server, xact => Location.Insert(xact, Row(CellDataTests.Tag1, 1)));
+          // Tag1 already has a row, so this commit is refused as a whole, Tag2's row included.
+          Assert.Throws<InvalidOperationException>(() => Write(server, xact =>
+          {
+            Location.Insert(xact, Row(CellDataTests.Tag2, 2));
+            Location.Insert(xact, Row(CellDataTests.Tag1, 3));
+          }));
+          Write(server, xact =>
+          {
+            Location.Insert(xact, Row(CellDataTests.Tag2, 4));
+            xact.Rollback();
+          });
+          // Disposed without Commit while the server is still running.
+          using (WriteTransaction xact = server.WriteTransaction())
+            Location.Insert(xact, Row(CellDataTests.Tag2, 5));
+        }
+        using (var server = new Schema(false))
+        {
+          server.ConnectAsServer(new CellDataService(), true, 1, 0);
+          // Only the committed row for second 1 is loaded from the folder.
+          Assert.Equal(new[] { 1 }, Seconds(server));
+          // No row for Tag2 was kept, so a new one is accepted instead of being refused as a second
+          // row for the object.
+          Write(server, xact => Location.Insert(xact, Row(CellDataTests.Tag2, 6)));
+          Assert.Equal(new[] { 1, 6 }, Seconds(server));
+        }
+      }
+      finally
+      {
+        DropPersistenceFolder(folder);
       }
     }
 
